A target search is meant to cover plus and minus the given parameter around the current angles, but the scan does not always reach the far side of that window. With a parameter below 0.05 it can stop well short, and a very small window is visited only at its near edge. Larger windows may lose their last position to rounding. Make both the grid search and the horizontal search always visit both edges of the window on each axis. Narrow searches may take a few more positions as a result. Zero and negative parameters should behave as they do now.

Both searches promise the same thing: the summary of Search speaks of covering plus and minus the parameter on each axis, and SearchHorizontal says it follows the same span and step rules. The loops do not keep that promise. They start at the near edge, add a step each time, and stop as soon as the next value is greater than the end. Nothing makes the far edge itself a position, so it is reached only when the span happens to be a whole number of steps and the rounding is kind.

The step is a tenth of the span, raised to at least 0.01. The floor takes over whenever the parameter is below 0.05, because twice the parameter divided by ten is then less than 0.01. From there on the step is no longer tied to the span, and the remainder after the last whole step is dropped. The comment beside the floor explains it only by the zero case, where a zero step would never advance, so its effect on narrow windows looks unintended.

Take a horizontal centre of 1.0 and a parameter of 0.004. The start is 0.996, the end is 1.004, and the step is 0.01 rather than 0.0008. The loop visits 0.996, moves on to 1.006, finds that this is past the end and stops. The whole search consists of one position on the near edge: neither the centre nor anything on the other side is looked at.

A parameter of 0.012 around the same centre is less extreme but has the same fault. The present loop visits about 0.988, 0.998 and 1.008, and the next value, 1.018, is past the end at 1.012. The last 0.004 of the window is never scanned. On the grid this happens on both axes, so the far column and the far row are both missing and nine positions are visited.

There is a second, smaller cause. For a parameter of 0.5 the step is 0.1 over a span of 1.0, which should give eleven columns, but the comment itself says "up to 11 columns, depending on float rounding at the end". Adding 0.1 repeatedly accumulates error, and if the last sum lands a hair above the end, the final column disappears. Whether that happens depends on the centre, which comes from GetRandomizedIdleAngles, so the same request can give different counts from one call to the next.

I want one rule for an axis that settles both causes. I compute the positions up front in a private helper, GetScanPositions, which takes the centre and the half span. It works out how many steps the span needs, rounding a partial step up, places every position but the last at start plus index times step, and sets the last one to the end value directly. The far edge is then assigned, not reached by addition, and cannot be lost.

Rounding up needs some care. A span that is exactly a whole number of steps may divide to something like 7.000000000000001, and a plain ceiling would add an eighth step that almost coincides with the edge. I subtract a tolerance of a millionth of a step before the ceiling, so such a residue folds into the last step. The same tolerance protects the ordinary case, where the span divided by a tenth of itself must come out as ten steps and not eleven.

With the new rule, the centre of 1.0 and parameter of 0.004 give a ratio of 0.8, hence one step, and the positions are 0.996 and 1.004. The parameter of 0.012 gives a ratio of 2.4, hence three steps, and the positions are 0.988, 0.998, 1.008 and 1.012. The three that were visited before stay, and the missing edge joins them. For the parameter of 0.5 there are always eleven positions, from 0.5 to 1.5.

One alternative is to drop the 0.01 floor for any parameter above zero and always take ten steps. That would match the phrase about ten steps per span, but a tiny window on both axes would grow from one position to 121, each with its own WaitTimeOut(200). Keeping the floor means the 0.004 window grows to four positions on the grid, which is a far smaller change in how long a search takes. Another alternative is to widen the loop condition by a small epsilon, but that mends only the rounding loss and leaves the remainder of a narrow window unscanned.

I also considered spreading the positions evenly once the step count is known. That would make the last gap equal to the others, but it would move positions that are visited today and push the spacing below the minimum. Leaving the grid where it is and letting only the final step be shorter is easier to explain, and it changes nothing for windows that already fit. The index multiplication may shift a middle position in its last digits compared with repeated addition, which should not matter to a simulated instrument.

The edge inputs have to stay as they are. A parameter of zero gives a ratio of zero, and after the tolerance and the ceiling the step count is zero, so the only position is the end value, which equals the centre. A negative parameter currently puts the start past the end and visits nothing, so the helper returns an empty array for it. I write that test as a negated comparison so that NaN, for which the present loop condition is false from the start, also yields no positions. If only one axis is empty, the nested loops still visit nothing.

The step never falls below a tenth of the span, so an axis has at most eleven positions and the arrays stay tiny. Order is unchanged too: the outer loop still runs over the horizontal angle and the inner one over the vertical angle, from the near edge upwards. Since only the source of the h and v values changes, the bodies that assign IdleAngles and wait do not have to be touched.

The comments need to follow. The summary of Search should state the minimum step and the guarantee about the edges, and the one on SearchHorizontal should mention the far edge as well. The remark about up to eleven columns depending on rounding becomes false and goes away with the arithmetic it describes, while the reason for the floor moves to the constant that now holds it. The class is constructed without arguments by the mock driver and handed to its sensor, and that is unaffected, since the helper is private and both search signatures stay as they are.

A test should record the positions a search assigns and compare them with its window. The useful cases are a parameter of 0.004, where both edges must appear, 0.012, where the far edge must follow three regular positions, and 0.5, where there must be eleven columns for any centre. Zero should give exactly one position and a negative parameter none. Because the centre is randomized, the checks should probably compare the difference between the first and last position with twice the parameter, within a small tolerance; how a test can best observe IdleAngles still has to be checked.

@@ -5,7 +5,8 @@
  * work and then start it again. The cancel flag is set by StopSearch and cleared only by
  * ResetSearch, so ResetSearch must run before a new search, or that search ends after its first
  * position. Each timer tick publishes the idle angles, then tracking observations only while
- * tracking is on, then a plain tick.
+ * tracking is on, then a plain tick. A search visits both edges of its window on every axis and
+ * stops at no more than eleven positions per axis.
  */
 #region Using Directives
 
@@ -29,6 +30,23 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Number of steps a search takes across the span of one axis, unless MinimumScanStep
+        /// allows fewer.
+        /// </summary>
+        private const int ScanStepsPerSpan = 10;
+
+        /// <summary>
+        /// Smallest regular distance between two search positions. It keeps narrow searches short;
+        /// only the last step, which ends on the far edge, may be smaller.
+        /// </summary>
+        private const double MinimumScanStep = 0.01;
+
+        /// <summary>
+        /// Fraction of a step that is treated as rounding noise when the steps are counted.
+        /// </summary>
+        private const double ScanStepTolerance = 1e-6;
+
         public event EventHandler<IdleAnglesEventArgs> IdleAnglesChanged;
 
         public event EventHandler<TrackingObservationsEventArgs> TrackingObservations;
@@ -177,9 +195,11 @@
 
         /// <summary>
         /// Scans a grid centered on the current randomized angles, covering ±parameter on each axis
-        /// in ten steps per span. It returns an empty string when the scan completes and "Search
-        /// canceled" when it is stopped. If either parameter is negative, the start is past the end
-        /// and the scan visits no positions.
+        /// in ten steps per span, or in fewer steps of 0.01 when the span is narrow. Both edges of
+        /// the span are always visited, so the last step of a narrow span can be shorter. It
+        /// returns an empty string when the scan completes and "Search canceled" when it is
+        /// stopped. If either parameter is negative, the start is past the end and the scan visits
+        /// no positions.
         /// </summary>
         public string Search(SearchParameterRelativeAngles searchParameter)
         {
@@ -193,25 +213,18 @@
 
             SphericalAngles angles = GetRandomizedIdleAngles();
 
-            double hStart = angles.HorizontalAngle - searchParameter.HorizontalAngle;
-            double vStart = angles.VerticalAngle - searchParameter.VerticalAngle;
-
-            double hEnd = angles.HorizontalAngle + searchParameter.HorizontalAngle;
-
-            double vEnd = angles.VerticalAngle + searchParameter.VerticalAngle;
-
-            double hDelta = (2 * searchParameter.HorizontalAngle) / 10;
-            // Example: an H parameter of 0.5 gives a step of 0.1 across a span of 1.0, which is up
-            // to 11 columns, depending on float rounding at the end. A parameter of 0 would give a
-            // zero step, so the floor of 0.01 keeps the loop finite with one position.
-            hDelta = Math.Max(0.01, hDelta);
-
-            double vDelta = (2 * searchParameter.VerticalAngle) / 10;
-            vDelta = Math.Max(0.01, vDelta);
-
-            for (double h = hStart; h <= hEnd; h += hDelta)
-            {
-                for (double v = vStart; v <= vEnd; v += vDelta)
+            // Example: an H parameter of 0.5 gives a step of 0.1 across a span of 1.0, which is
+            // always 11 columns.
+            double[] hPositions = GetScanPositions(
+                angles.HorizontalAngle,
+                searchParameter.HorizontalAngle);
+            double[] vPositions = GetScanPositions(
+                angles.VerticalAngle,
+                searchParameter.VerticalAngle);
+
+            foreach (double h in hPositions)
+            {
+                foreach (double v in vPositions)
                 {
                     IdleAngles = (new SphericalAngles(h, v));
                     MockSimulatorBase.WaitTimeOut(200);
@@ -242,7 +255,8 @@
         }
 
         /// <summary>
-        /// Scans the horizontal axis only, with the same span, step and cancel rules as Search.
+        /// Scans the horizontal axis only, with the same span, step and cancel rules as Search. The
+        /// last position lies on the far edge of the span here as well.
         /// </summary>
         public string SearchHorizontal(SearchParameterHorizontalAngle searchParameter)
         {
@@ -256,13 +270,11 @@
 
             SphericalAngles angles = GetRandomizedIdleAngles();
 
-            double hStart = angles.HorizontalAngle - searchParameter.HorizontalAngle;
-            double hEnd = angles.HorizontalAngle + searchParameter.HorizontalAngle;
-
-            double hDelta = (2 * searchParameter.HorizontalAngle) / 10;
-            hDelta = Math.Max(0.01, hDelta);
-
-            for (double h = hStart; h <= hEnd; h += hDelta)
+            double[] hPositions = GetScanPositions(
+                angles.HorizontalAngle,
+                searchParameter.HorizontalAngle);
+
+            foreach (double h in hPositions)
             {
                 // The horizontal search keeps the current vertical angle at every position.
                 IdleAngles = new SphericalAngles(h, angles.VerticalAngle);
@@ -301,6 +313,45 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the search positions of one axis in ascending order, from center - halfSpan to
+        /// center + halfSpan. Both edges are included. A halfSpan of 0 gives the center alone and a
+        /// negative one gives no positions.
+        /// </summary>
+        private static double[] GetScanPositions(double center, double halfSpan)
+        {
+            // The negated comparison also catches NaN, which has no positions to visit either.
+            if (!(halfSpan >= 0))
+            {
+                return new double[0];
+            }
+
+            double span = 2 * halfSpan;
+            double start = center - halfSpan;
+            double end = center + halfSpan;
+            double step = Math.Max(MinimumScanStep, span / ScanStepsPerSpan);
+
+            // Example: a halfSpan of 0.012 gives a span of 0.024 and a step of 0.01. The 2.4 steps
+            // are rounded up to 3, so the offsets are -0.012, -0.002, 0.008 and 0.012. The
+            // tolerance keeps a ratio just above a whole number from adding a step.
+            int stepCount = (int)Math.Ceiling((span / step) - ScanStepTolerance);
+            var positions = new double[stepCount + 1];
+
+            for (int i = 0; i < stepCount; i++)
+            {
+                positions[i] = start + (i * step);
+            }
+
+            // The far edge is assigned directly, so rounding cannot lose it.
+            positions[stepCount] = end;
+
+            return positions;
+        }
+
+        #endregion
+
         #region Overrides inherited from MockSimulatorBase
 
         /// <summary>
